The update tests only check that a newer server version leads to a prompt. Nothing checks that an older server version stays silent, even when it is marked as forced. A second newer form beyond "1.1" is also not covered. Both directions of the version comparison should be pinned down.

Today `VersionsAreComparedPartByPart` runs the app (1.0.0) against a server reporting "1.1" and expects the non-forced prompt. The only case where equal versions are checked is the default data in the log-out test. No test gives the server a version lower than the app's. A comparison that treats any difference as "newer" would pass every current test. So would one that looks only at `ForceUpdate`. Either would keep nagging users, and a forced update would even lock them out over a downgrade.

I want to extend coverage instead of adding a new fixture. `NewVersion(force, version)` already writes any version and force flag into a private copy of data.json, so every case can reuse it. First I turn the existing newer-version test into a Theory that also runs "2". Against "1.0.0" its only part, 2, beats 1, so that should prompt just like "1.1". The comment moves above the data rows and covers both.

Then I add a Theory for older versions: "0.9.9" not forced, "0.9.9" forced, and "0.10" not forced. In every case the first part, 0, is below the app's 1, so nothing should be offered. With "0.9.9" and force true, the present comparison must still stay quiet. With force false it behaves as now. I avoid waiting for the absence of an alert, because `WaitFor` would only give up after its timeout. Instead the test logs in and makes three checks. The settings page must show "版本号:1.0.0" without "有新版本". A manual "检查更新" must produce no "== alert". A "home" resume must produce none either. The forced test shows that the manual check and the resume are the paths that ask again, so they cover the forced flag. If a prompt appeared at start, `PassGuide().Login()` would probably be blocked by it and the test would fail there, which is fine.

The helper, the other tests and their assertions stay as they are. Only the one Fact becomes a Theory under the same name.

@@ -103,16 +103,35 @@
             Assert.DoesNotContain("== alert", run.Do("home"));
         }
 
-        [Fact]
-        public void VersionsAreComparedPartByPart()
+        // "1.1" against "1.0.0": the first parts are both 1, then 1 > 0, so it counts as newer
+        // even with fewer parts. "2" is newer on its only part.
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2")]
+        public void VersionsAreComparedPartByPart(string version)
         {
-            // "1.1" against "1.0.0": the first parts are both 1, then 1 > 0, so it counts as newer
-            // even with fewer parts.
-            using var run = NewVersion(false, "1.1");
+            using var run = NewVersion(false, version);
             Assert.True(run.WaitFor(Ask), run.Screen);
             run.Tap("取消");
             run.PassGuide().Login();
             Assert.Contains("版本号:1.0.0(有新版本)", Settings(run));
+        }
+
+        // An older server version is never offered, not even when it is marked forced: each of
+        // these loses to "1.0.0" on the first part.
+        [Theory]
+        [InlineData(false, "0.9.9")]
+        [InlineData(true, "0.9.9")]
+        [InlineData(false, "0.10")]
+        public void OlderVersionIsNeverOffered(bool force, string version)
+        {
+            using var run = NewVersion(force, version);
+            run.PassGuide().Login();
+            var settings = Settings(run);
+            Assert.Contains("版本号:1.0.0", settings);
+            Assert.DoesNotContain("有新版本", settings);
+            Assert.DoesNotContain("== alert", run.Tap("检查更新"));
+            Assert.DoesNotContain("== alert", run.Do("home"));
         }
 
         [Fact]
